When building the chart panel's trade list fails part-way, everything it had already created stays alive. The filtered position and order collections, the merged set and the limited set are each built in turn. If a later step throws, for example while a view model is being made, the caller never receives an instance, so nobody can dispose the earlier ones. A failed creation should release whatever it had built and still surface the original exception unchanged. Successful creation and normal disposal should behave as they do today, including the order of release.

The constructor of this view model does a good deal of work. It creates a position collection, then an order collection, then a merged collection over both, then a limited set over the merged one, then a view-model collection whose UI-thread form becomes Items, then the calculated warning field and the command, and finally it subscribes to the merged collection's Changed event. Several steps depend on earlier ones, and most of the steps produce something that Dispose later has to release.

The weakness is that the only release path is Dispose, and Dispose needs an instance. When a constructor throws, the expression that called it yields nothing, so the caller has no reference to dispose. Whatever was stored in _positions, _orders, _trades or _limitedTrades by then is simply abandoned, with its Dispose never called.

How much this costs depends on what those collections hold, which I infer rather than read here. They are filtered views of positions and orders, so they are probably subscribed to longer-lived repositories. If so, an abandoned one is not just garbage waiting for collection: the repository keeps it reachable, and it keeps filtering and merging on every update for a panel that never came into being. The class is exported per dependency, so each further failed attempt to open a panel would leave another set behind.

The step most likely to fail is the view-model collection. It receives CreateChartTradeViewModel as a callback and probably runs it straight away for every trade already in the limited set. That means the position and pending-order view-model factories run inside the constructor, against whatever trades the account happens to have. By then all four domain collections exist, so this is also a point where a failure leaves all four behind.

Take a concrete case: a chart with one position and one pending order, where making the order's view model throws. Under the present lines _positions, _orders, _trades and _limitedTrades are all assigned, Items is still null, and the exception leaves the constructor with four undisposed objects behind it. Under the new lines the catch runs the release routine, which skips the null command and the null Items, disposes _limitedTrades, _trades, _orders and _positions in that order, and rethrows the same exception.

An earlier failure is worth checking too. Suppose pendingOrderCollectionFactory.Create throws. Today one object, _positions, is left behind. With the new lines the command, Items, _limitedTrades, _trades and _orders are all null and are passed over, and _positions is disposed. So the routine has to cope with any prefix of the construction sequence, not only with the complete set or the almost complete one.

I put the try block inside the constructor rather than moving the building into a helper method. The fields are readonly and Items is a get-only property, so only the constructor can assign them. A helper would force me to drop readonly or to pass several out values around, and both weaken the class for no gain. Assigning readonly fields inside a try block of the constructor is legal, so the cost is mostly a level of indentation. The plain assignments of injected services stay ahead of the try, since they create nothing that this class owns.

For the release itself I want one routine shared by both paths, named ReleaseOwnedObjects. A second copy of the dispose list in the catch block would be easy to forget the next time the class gains a collection, and the two orders would drift apart. Dispose keeps its main-thread assertion and then calls the routine, so a caller disposing a finished instance goes through the same steps in the same sequence as now.

The difference inside the routine is that it tolerates members that were never assigned. On the normal path every member is set, so the null-conditional calls behave exactly like the direct calls they replace. The event needs an explicit check, because an event cannot be unsubscribed through the null-conditional operator. The subscription is the last step of the construction, so after most failures the handler was never attached. Removing a handler that is not there does nothing for an ordinary event, so I do not track whether the subscription happened.

I considered catching a specific exception type, but the cause does not matter here. Whatever stops the constructor, the built objects are unreachable to the caller. The catch is therefore unfiltered and ends in a bare throw, which keeps the original exception object and its stack trace. Nothing is swallowed or wrapped, so code that handles a failed panel today sees the same exception type as before.

A finally block with a success flag would also work, but it adds a piece of state that says no more than the catch already does. Calling Dispose itself from the catch is another option. I prefer the private routine because Dispose is a public interface member that a subclass or a future change may extend on the assumption of a complete object, whereas this routine says plainly that it accepts a partial one.

Some limits remain. If a Dispose call inside the routine throws during cleanup, that exception replaces the original one and the remaining members are not released. The same break in the sequence exists in the present Dispose, and hardening every call is a separate matter. Likewise, if the view-model collection factory fails midway, any view models it had already made belong to it. Whether it cleans them up has to be checked there, because this constructor never receives the collection in that case. The same goes for viewModelsObservableCollection if AsUIThreadCollection throws: it is a local whose disposal contract I would need to confirm.

The comments have to follow. The header mentions creation and disposal only as asserting the main thread, and the class summary says that Dispose releases the collections, which is no longer the only way. Both should state that a failed creation cleans up after itself. The remark about the order of teardown moves with the statements it describes, since it still holds there.

For tests, I would have the view-model collection factory throw and assert that the four domain collections are each disposed once, in the order limited set, merged collection, orders, positions, and that the thrown exception is the very instance the factory raised. A second test would make the order collection factory throw and expect only the position collection to be disposed, with no null reference error hiding the cause. A third would build successfully, check that nothing is disposed before Dispose is called, and then confirm the full release sequence, which guards the path that callers use every day.

@@ -3,7 +3,8 @@
  * chart's filters are merged into one collection, limited by the build's per-chart maximum with a
  * last-updated comparer, and each item of the limited set becomes a position or pending-order view
  * model. The unlimited merged count drives a warning icon, and a command shows a dialog explaining
- * the cap. Creation and disposal both assert the main thread.
+ * the cap. Creation and disposal both assert the main thread. A creation that fails part-way
+ * releases whatever it had already built before the exception reaches the caller.
  */
 using System;
 using Common.Domain;
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// Per-dependency export, so each panel gets its own instance owning its own collections, which
-    /// Dispose releases.
+    /// Dispose releases. When the constructor throws there is no instance to dispose, so it releases
+    /// the collections built so far itself.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Chart", typeof(IMainThreadTradeCollectionViewModel))]
     public class MainThreadTradeCollectionViewModel: ViewModel, IMainThreadTradeCollectionViewModel
@@ -75,36 +77,48 @@
             _chartPositionViewModelFactory = chartPositionViewModelFactory;
             _dialogService = dialogService;
             _buildConfiguration = buildConfiguration;
-            var positionsFilter = chartPositionFilterFactory.Create(_panelContext.ChartContext);
-            _positions = chartPositionCollectionFactory.Create(positionsFilter, _panelContext.ChartContext);
 
-            var ordersFilter = chartPendingOrderFilterFactory.Create(_panelContext.ChartContext);
-            _orders = pendingOrderCollectionFactory.Create(ordersFilter, _panelContext.ChartContext);
+            // Every step below may throw after earlier ones have created collections that only this
+            // instance knows about.
+            try
+            {
+                var positionsFilter = chartPositionFilterFactory.Create(_panelContext.ChartContext);
+                _positions = chartPositionCollectionFactory.Create(positionsFilter, _panelContext.ChartContext);
 
-            // Merged collection of all filtered positions and orders before any cap; its count is
-            // what the warning compares against.
-            _trades = jointRepositoryItemsCollectionFactory.Create<IDomainObjectWithId>(
-                _positions.Items,
-                _orders.Items);
+                var ordersFilter = chartPendingOrderFilterFactory.Create(_panelContext.ChartContext);
+                _orders = pendingOrderCollectionFactory.Create(ordersFilter, _panelContext.ChartContext);
+
+                // Merged collection of all filtered positions and orders before any cap; its count is
+                // what the warning compares against.
+                _trades = jointRepositoryItemsCollectionFactory.Create<IDomainObjectWithId>(
+                    _positions.Items,
+                    _orders.Items);
             
-            // View models are made from this limited set, not from the merged one.
-            _limitedTrades = limitedCapacityRepositoryItemsFactory.Create<IDomainObjectWithId>(
-                _trades,
-                _buildConfiguration.MaxPositionsAndOrdersPerChart,
-                new PositionAndOrderUtcLastUpdatedComparer());
+                // View models are made from this limited set, not from the merged one.
+                _limitedTrades = limitedCapacityRepositoryItemsFactory.Create<IDomainObjectWithId>(
+                    _trades,
+                    _buildConfiguration.MaxPositionsAndOrdersPerChart,
+                    new PositionAndOrderUtcLastUpdatedComparer());
 
-            // Each item of the limited set is mapped through CreateChartTradeViewModel, and the
-            // result is exposed as a UI-thread collection.
-            var viewModelsObservableCollection = viewModelCollectionFactory.Create<IDomainObjectWithId, IChartTradeViewModel>(_limitedTrades, CreateChartTradeViewModel);
+                // Each item of the limited set is mapped through CreateChartTradeViewModel, and the
+                // result is exposed as a UI-thread collection.
+                var viewModelsObservableCollection = viewModelCollectionFactory.Create<IDomainObjectWithId, IChartTradeViewModel>(_limitedTrades, CreateChartTradeViewModel);
 
-            Items = viewModelsObservableCollection.AsUIThreadCollection();
-            _isWarningImageVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsWarningImageVisible), CalculateWarningImageVisibility);
+                Items = viewModelsObservableCollection.AsUIThreadCollection();
+                _isWarningImageVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsWarningImageVisible), CalculateWarningImageVisibility);
 
-            ShowLimitWarningDialogCommand = new MobileRelayCommand(ShowLimitWarningDialog);
+                ShowLimitWarningDialogCommand = new MobileRelayCommand(ShowLimitWarningDialog);
 
-            // Subscribed to the unlimited collection, so the warning reacts to trades beyond the
-            // cap as well.
-            _trades.Changed += OnTradesChanged;
+                // Subscribed to the unlimited collection, so the warning reacts to trades beyond the
+                // cap as well.
+                _trades.Changed += OnTradesChanged;
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release its parts.
+                ReleaseOwnedObjects();
+                throw;
+            }
         }
 
         public IUIThreadCollection<IChartTradeViewModel> Items { get; }
@@ -150,16 +164,29 @@
         {
             ThreadAssert.IsMain();
             
+            ReleaseOwnedObjects();
+        }
+
+        /// <summary>
+        /// Releases everything this instance has created. Also called for a construction that failed
+        /// part-way, so any member may still be null here.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
             // Unsubscribes first so no refresh runs during teardown, then releases in reverse of
             // construction: command, view-model collection, limited set, merged collection, and
             // finally the order and position sources.
-            _trades.Changed -= OnTradesChanged;
-            ShowLimitWarningDialogCommand.Dispose();
-            Items.Dispose();
-            _limitedTrades.Dispose();
-            _trades.Dispose();
-            _orders.Dispose();
-            _positions.Dispose();
+            if (_trades != null)
+            {
+                _trades.Changed -= OnTradesChanged;
+            }
+
+            ShowLimitWarningDialogCommand?.Dispose();
+            Items?.Dispose();
+            _limitedTrades?.Dispose();
+            _trades?.Dispose();
+            _orders?.Dispose();
+            _positions?.Dispose();
         }
     }
 }
